When a helper account fails to post a comment, the reason shown to the user is often unhelpful. It is either one generic "input not cleared" sentence, whether or not a 发送 button existed, or the raw Playwright exception text. That text is usually a multi-line English call log. The user should get a short Chinese reason that says what went wrong: the window was closed, the login was lost, the input could not be used in time, or which send attempts were made.

In SendCommentAsync, any PlaywrightException becomes "评论发送失败：" + ex.Message. Playwright's messages are written for developers. A failed ClickAsync or FillAsync with its 5 second timeout probably produces text such as "Timeout 5000ms exceeded." followed by a "Call log:" section of several lines. All of that goes into LastSendFailureReason and on to whatever shows it to the user. The failure path after pressing Enter always reports "评论未发出：输入框内容没有清空". That is the same message whether only Enter was tried or Enter and the 发送 button were both tried, and the difference matters when deciding whether the page layout changed.

The common causes of an exception are easy to tell apart after the fact. If the window was closed mid-send, page.IsClosed is true. If the session expired, the chat input turns disabled or gets a login placeholder, and LoginStateScript, through IsLoggedInAsync, already detects that. A timeout arrives as Playwright's TimeoutException, which derives from PlaywrightException, so the existing catch still receives it. I put this sorting in one private helper so the catch stays a single line. The helper checks closed first, because IsLoggedInAsync also returns false for a closed page and would otherwise mislabel it as a lost login. I could keep ex.Message and only trim it, but that still hides the login case, which is the one a user can actually fix by logging in again. For anything unclassified I keep the first line of the message, falling back to the exception type name when it is empty. The Chinese prefix stays the same.

TimeoutException is ambiguous here, because System is imported implicitly and Microsoft.Playwright is imported explicitly, so I qualify it as Microsoft.Playwright.TimeoutException. Awaiting inside a catch block is allowed. If cancellation fires during the login check, the OperationCanceledException propagates just as it does from the other awaits in this method. The evidence capture still receives whatever reason is chosen, so the saved outline carries the clearer text too.

Some examples. Today a disabled input after logout gives roughly "评论发送失败：Timeout 5000ms exceeded.\nCall log:\n  - waiting for …". With the new code, IsLoggedInAsync returns false and the reason is "评论发送失败：小号未登录或登录已失效". Another case: the user is logged in, Enter leaves the text in place, and the container has no 发送 text. Today that reports "评论未发出：输入框内容没有清空". Now it reports "评论未发出：按回车后输入框内容没有清空，且未找到“发送”按钮". When the button exists and clicking it also fails, the reason says both attempts left the input full.

A test should cover four cases. A closed page yields the browser-closed text rather than the login text. A logged-in page with a timeout yields the timeout text. A multi-line message is reduced to its first line. The two "not cleared" variants follow from whether the send button count is zero. The return values, true on an emptied input and false otherwise, stay as they are.

@@ -147,13 +147,17 @@
                 {
                     await sendButton.First.ClickAsync(new() { Timeout = 5_000 }).WaitAsync(cancellationToken).ConfigureAwait(false);
                     if (await WaitInputEmptyAsync(input, cancellationToken).ConfigureAwait(false)) return true;
+                    reason = "评论未发出：按回车和点击“发送”后输入框内容都没有清空";
                 }
-                reason = "评论未发出：输入框内容没有清空";
+                else
+                {
+                    reason = "评论未发出：按回车后输入框内容没有清空，且未找到“发送”按钮";
+                }
             }
         }
         catch (PlaywrightException ex)
         {
-            reason = "评论发送失败：" + ex.Message;
+            reason = await DescribeSendFailureAsync(page, ex, cancellationToken).ConfigureAwait(false);
         }
 
         LastSendFailureReason = reason;
@@ -216,6 +220,20 @@
     public async ValueTask DisposeAsync() => await StopAsync().ConfigureAwait(false);
 
     /// <summary>
+    /// Turns a Playwright failure during sending into a short reason for the user: a closed
+    /// window, a lost login, a timeout, or otherwise the first line of the message.
+    /// </summary>
+    private async Task<string> DescribeSendFailureAsync(IPage page, PlaywrightException ex, CancellationToken cancellationToken)
+    {
+        if (page.IsClosed) return "评论发送失败：小号浏览器已关闭";
+        if (!await IsLoggedInAsync(cancellationToken).ConfigureAwait(false))
+            return "评论发送失败：小号未登录或登录已失效";
+        if (ex is Microsoft.Playwright.TimeoutException) return "评论发送失败：输入框或“发送”按钮在 5 秒内无法操作";
+        var firstLine = ex.Message.Split('\n', 2)[0].Trim();
+        return "评论发送失败：" + (firstLine.Length > 0 ? firstLine : ex.GetType().Name);
+    }
+
+    /// <summary>
     /// Polls for three seconds whether the input's value (or text, for an editable element) is
     /// empty.
     /// </summary>
